The radio channel form contract spells out its field list twice: once when it fills itself from an entity and once when it writes itself onto one. Nothing ties the two lists together, so a field added or renamed in only one of them is silently lost on load or on save. Each shared field should be declared in one place that serves both directions. Id must still be taken from the entity and never written back. This is a pure cleanup: form, import and export callers should see the same values as today.

The contract holds seven fields that travel unchanged between itself and RadioChannel: Name, GroupName, Type, Explanation, Description, ExternalId and SpeedDial. GetEntity assigns all seven from the contract to the entity, and FillFromEntity assigns the same seven the other way, in the same order. The only asymmetry is Id, which FillFromEntity reads and GetEntity's assignments leave alone.

The trouble is that the two lists agree only by care. If someone adds an eighth property and remembers FillFromEntity but not GetEntity, the form shows the stored value and then drops whatever the user types. The reverse slip saves the value but presents it as empty next time, and an edit that sends that emptiness back could wipe it. The compiler accepts both, since a missing assignment is not an error.

What I want is one declaration per field that carries both directions. C# properties cannot be passed by ref, so a single shared copy routine over the properties themselves is not available. A small private static array, MappedFields, does the job: each entry is a tuple of two delegates, Read for entity to contract and Write for contract to entity. Both halves of a field then sit next to each other, and an entry cannot be built with only one of them. FillFromEntity runs every Read and GetEntity runs every Write.

I considered reflection over matching property names, which would be shorter still. I reject it because it would pick up Id, need an exclusion list, and turn a renamed property into a silent mismatch at run time. Tuple assignment in each method would squeeze the lines together but keep two separate lists, so it would not solve anything. With explicit lambdas the compiler still checks every name and type, and the assignments inside them are the ones in use today.

Id stays outside the array on purpose. FillFromEntity keeps its own Id assignment as the first statement, and the comment on MappedFields says why Id has no entry. Putting it in with a Write that does nothing would blur the rule that every entry goes both ways. Keeping it first also means that a null entity fails at the same statement with the same NullReferenceException as now, before any other property is touched.

Take an entity with Name "Ops", GroupName "North" and SpeedDial 4. Today FillFromEntity sets Id, then Name to "Ops", GroupName to "North" and SpeedDial to 4 through separate statements; afterwards it sets Id the same way and the Read delegates produce the same three values. In the other direction, a contract with Name "Ops" and SpeedDial null, applied to an existing entity whose SpeedDial is 4, overwrites it with null today. The Write delegate for SpeedDial assigns unconditionally too, so the entity still ends with null. I keep that deliberately: clearing a field must remain possible.

For callers nothing moves. RadioChannelService projects entities through the constructor that takes a RadioChannel, and the REST service builds contracts with an object initializer before passing them to Add and Edit; the public properties and method signatures they depend on are untouched. The new members are private, and the array is static, so binders and CSV mappers that work on public instance properties will probably never notice them. The delegates take the contract and the entity as parameters and capture nothing, so sharing the array between instances and threads is safe.

The cost is a level of indirection: each copy becomes a delegate call, and stepping through it in a debugger goes through the loop. For seven simple assignments per object that is negligible next to loading or saving the entity. The file does not get noticeably shorter either; the gain is that a field is now added or removed in one entry instead of in two methods. The header comment describes how the mapping works, so it should also point to the array, where the next person adding a field has to go.

A test should pin the round trip. Fill a contract from an entity with a distinct non-default value in each of the seven fields, call GetEntity without an argument, and compare all seven, which would catch an entry whose two halves name different properties. A second case should apply a contract with its own Id to an existing entity and check that the same instance comes back with its Id unchanged. A third should confirm that a null SpeedDial on the contract clears the value on the entity.

@@ -1,7 +1,8 @@
 /*
  * Form and CSV import model for a radio channel that maps its fields to and from the RadioChannel
- * entity. The entity constructor reads them in through FillFromEntity. GetEntity writes them onto
- * a given entity or onto a new one. GetUniqueValueContract passes ExternalId as well as Name.
+ * entity. MappedFields declares each shared field once, for both directions. The entity constructor
+ * reads them in through FillFromEntity. GetEntity writes them onto a given entity or onto a new one.
+ * GetUniqueValueContract passes ExternalId as well as Name.
  */
 using System;
 using Common.Abstrations.Interfaces.Administration.Common;
@@ -16,6 +17,30 @@
 {
     public class RadioChannelFormInputContract : IFormInputContract, IConvertableToEntity<RadioChannel>, IFillableFromEntity<RadioChannel>, ICsvImportContractWithRowNumber
     {
+        private delegate void FieldCopy(RadioChannelFormInputContract contract, RadioChannel entity);
+
+        /// <summary>
+        /// The fields copied unchanged in both directions, one entry per field. Id has no entry,
+        /// because it is only read from the entity and never written to it.
+        /// </summary>
+        private static readonly (FieldCopy Read, FieldCopy Write)[] MappedFields =
+        {
+            ((contract, entity) => contract.Name = entity.Name,
+                (contract, entity) => entity.Name = contract.Name),
+            ((contract, entity) => contract.GroupName = entity.GroupName,
+                (contract, entity) => entity.GroupName = contract.GroupName),
+            ((contract, entity) => contract.Type = entity.Type,
+                (contract, entity) => entity.Type = contract.Type),
+            ((contract, entity) => contract.Explanation = entity.Explanation,
+                (contract, entity) => entity.Explanation = contract.Explanation),
+            ((contract, entity) => contract.Description = entity.Description,
+                (contract, entity) => entity.Description = contract.Description),
+            ((contract, entity) => contract.ExternalId = entity.ExternalId,
+                (contract, entity) => entity.ExternalId = contract.ExternalId),
+            ((contract, entity) => contract.SpeedDial = entity.SpeedDial,
+                (contract, entity) => entity.SpeedDial = contract.SpeedDial)
+        };
+
         public Guid? Id { get; set; }
         public string Name { get; set; }
         public string Description { get; set; }
@@ -54,26 +79,20 @@
             // written to the entity.
             entity ??= new();
 
-            entity.Name = Name;
-            entity.GroupName = GroupName;
-            entity.Type = Type;
-            entity.Explanation = Explanation;
-            entity.Description = Description;
-            entity.ExternalId = ExternalId;
-            entity.SpeedDial = SpeedDial;
+            foreach (var field in MappedFields)
+            {
+                field.Write(this, entity);
+            }
             return entity;
         }
 
         public void FillFromEntity(RadioChannel entity)
         {
             Id = entity.Id;
-            Name = entity.Name;
-            GroupName = entity.GroupName;
-            Type = entity.Type;
-            Explanation = entity.Explanation;
-            Description = entity.Description;
-            ExternalId = entity.ExternalId;
-            SpeedDial = entity.SpeedDial;
+            foreach (var field in MappedFields)
+            {
+                field.Read(this, entity);
+            }
         }
     }
 }
